In the circling boss skill, the impact of each dropped item hangs on its warning effect. An item with no warning effect, or one whose warning is already inactive, lands without any sound or camera shake. Cleaning the obstacles has the opposite fault: the items are hidden, yet the skill carries on and still plays the landing sound and shake for rocks nobody can see.

Every dropped item should land exactly once at its set time, with or without a warning. Once cleaned, an item should do nothing further, and its warning should disappear immediately.

The landing of an item is decided by a single test in Update. Once Timer reaches fallTime plus warnShowTime, the code checks that warnPar is not null and that warnPar.activeSelf is true, and only inside that check does it hide the warning, play the sound and call ShakeCamera. The warning object therefore does two jobs: it is something the player sees, and it is also the record of whether the landing has happened yet.

That double role causes the first fault. If an item has no warnPar assigned, the condition is false on every frame and the impact never comes. The same holds if warnPar happens to be inactive at the landing time, because the code then reads the item as already landed. Nothing signals this to whoever sets the skill up; the rock simply arrives in silence.

The second fault comes from the same place by another route. OnCleanObstacle deactivates the game object of cirTr and does nothing else, and its own summary says the Timer keeps running. activeSelf reports only the object's own flag, not whether its parents are active. So a warning that sits under a hidden cirTr still answers true, and the landing goes ahead for an item that is no longer on screen.

Take an item with fallTime 2 and warnShowTime 0.5 and no warnPar. Under the present lines it is placed at Timer 2, and at 2.5 the outer comparison holds but the inner check fails, so there is no sound and no shake then or later. With the new lines, the first frame at or past 2.5 finds the state still InPlay and calls LandItem, which skips the missing warning, plays the sound when MusicManager.instance exists, and shakes the camera.

Now take the same timings with an active warnPar, and let OnCleanObstacle run at Timer 1. Today the loop still enters the drop branch at 2, and at 2.5 warnPar.activeSelf is true, so the sound plays and the camera shakes over an empty stretch of ground. With the new lines the item is marked Cleaned at 1, and every later pass of the loop moves on before it compares the Timer at all.

What is missing is a record of the item's own progress, kept apart from any effect object. I give CircleSkillItem a small nested State with InPlay, Landed and Cleaned, and a state field that starts at InPlay. Update asks that field whether a landing is still due, and warnPar goes back to being only an effect that gets hidden.

A narrower fix would be to move the sound and shake out of the warnPar check. That does not work alone, because the check is also what stops the impact from repeating on each frame after 2.5. Some once-only marker is needed in any case. For cleaning, switching warnPar off would silence the present code, but only by leaning on the same confusion between effect and progress, and it would stop working the moment landing no longer depends on warnPar.

I also considered two booleans instead of an enum. They would do, but landed and cleaned would then be free to combine, and each reader would have to work out what the mixtures mean. One field with three values lets a landed item simply become cleaned. I nest the enum inside CircleSkillItem so that a name as general as State cannot clash with anything else in the program.

I leave isOut alone. It is public, it already guards the drop setup, and it answers a different question, namely whether the item has been dropped. InPlay therefore covers both the orbit and the fall, with isOut telling the two apart. Because the landing test stays in the else of the isOut check, the earliest landing is still the frame after the drop, even when warnShowTime is 0.

CircleSkillItem is serializable and its fields are filled in the Inspector, so the new field needs care. A saved Landed or Cleaned value would make an item skip its impact, or skip everything, from the first frame. I mark the field NonSerialized, which keeps it out of the Inspector and out of prefab data, so existing prefabs need no change. PetBossCtrl takes the component from skillObj and calls Init on it, probably on a fresh instance, so each item should begin at InPlay.

Cleaning has one consequence of its own. Until now the landing was what hid the warning, and a cleaned item never reaches its landing. If warnPar sits under cirTr it disappears along with it, but the prefab may just as well keep it elsewhere, and then it would stay on the ground with nothing left to switch it off. So OnCleanObstacle hides warnPar itself, when there is one, before it sets the state to Cleaned. Calling it twice is harmless, since it only repeats the same settings.

LandItem sets the state before it touches the warning, the sound or the camera. The present code hides the warning first, which closes its own check before the risky calls, and I want to keep that property: if the camera call throws, the next frame must not try the landing again. The order the player notices, warning off, then sound, then shake, is the same as today.

Two things remain to be checked outside this code. An item deliberately left without a warning in order to be silent would now make a noise, so prefabs with an empty warnPar deserve a look. I also want to be sure that nothing shows the items again after OnCleanObstacle and expects them to fall, because a cleaned item is now finished for good. The method only hides things and offers no way back, so that use is improbable.

A test should pin down both faults and the single landing. One item with warnPar null should give exactly one shake after 2.5 and none before it, and further frames should add no more. One item with an active warnPar should behave the same and end with the warning inactive. A third should be cleaned before its fall time and a fourth between the drop and the landing; neither may cause a sound or shake afterwards, and the warning should be off as soon as OnCleanObstacle returns.

@@ -4,13 +4,34 @@
  * shake. Init resets the shared Timer and sets the transform to follow. From then on Update drives
  * everything from that one Timer, and it pauses whenever the game state is not Running. Each
  * CircleSkillItem carries its own timings and effect references. Its isOut flag makes the drop
- * setup run only once per item.
+ * setup run only once per item, and its state makes the landing happen exactly once, with or
+ * without a warning effect. OnCleanObstacle takes the items out of the skill for good, so a
+ * cleaned item neither drops nor lands afterwards.
  */
 using System;
 using UnityEngine;
 [Serializable]
 public class CircleSkillItem
 {
+    /// <summary>
+    /// What is still due for an item. Whether it has been dropped yet is tracked by isOut.
+    /// </summary>
+    public enum State
+    {
+        /// <summary>
+        /// Orbiting the boss or falling; the landing is still to come.
+        /// </summary>
+        InPlay,
+        /// <summary>
+        /// The landing has happened and must not happen again.
+        /// </summary>
+        Landed,
+        /// <summary>
+        /// Taken away by OnCleanObstacle; nothing more happens to the item.
+        /// </summary>
+        Cleaned
+    }
+
     public Animator fallAnimator;
     public GameObject pars;
     public GameObject par2;
@@ -30,8 +51,17 @@
     public float targetX = 0f;
     public GameObject warnPar;
     public bool isOut = false;
-    //预警出现的时间！
+    /// <summary>
+    /// Seconds after fallTime at which this item lands. Its warning effect, if it has one, is
+    /// hidden at that moment.
+    /// </summary>
     public float warnShowTime = 0f;
+    /// <summary>
+    /// Runtime progress of the item. Not serialized, so a prefab can never start out landed or
+    /// cleaned.
+    /// </summary>
+    [NonSerialized]
+    public State state = State.InPlay;
 }
 
 public class BossCircleSkill : MonoBehaviour
@@ -54,6 +84,24 @@
         isOut = false;
     }
 
+    /// <summary>
+    /// Lands one item: hides its warning if there is one, then plays the impact sound and shakes
+    /// the camera. The state is set first so that no later frame lands the item again.
+    /// </summary>
+    private void LandItem(CircleSkillItem cirItem)
+    {
+        cirItem.state = CircleSkillItem.State.Landed;
+        if(cirItem.warnPar != null)
+        {
+            cirItem.warnPar.SetActive(false);
+        }
+        if(MusicManager.instance != null)
+        {
+            MusicManager.PlayOneShotGame("Boss杰顿技能石头落地音",false);
+        }
+        CameraFollow.Instance.ShakeCamera(shakeInten, shakeLength);
+    }
+
     void Update()
     {
         if (Master.GameState != GameState.Running)
@@ -90,9 +138,15 @@
 
         foreach(CircleSkillItem cirItem in cirItems)
         {
+            // A cleaned item is out of the skill: no orbit, no drop, no landing.
+            if (cirItem.state == CircleSkillItem.State.Cleaned)
+            {
+                continue;
+            }
+
             // Example with fallTime 2 and warnShowTime 0.5: at Timer 2 the item is placed and its
-            // fall animation is triggered. From Timer 2.5 the warning is hidden and the impact
-            // sound and shake play once, because warnPar is inactive afterwards.
+            // fall animation is triggered. At Timer 2.5 it lands, once, whether or not it has a
+            // warning effect.
             if (Timer >= cirItem.fallTime)
             {
                 if(!cirItem.isOut)
@@ -111,17 +165,10 @@
                 }
                 else
                 {
-                    if (Timer >= cirItem.fallTime + cirItem.warnShowTime)
+                    if (cirItem.state == CircleSkillItem.State.InPlay
+                        && Timer >= cirItem.fallTime + cirItem.warnShowTime)
                     {
-                        if(cirItem.warnPar != null && cirItem.warnPar.activeSelf)
-                        {
-                            cirItem.warnPar.SetActive(false);
-                            if(MusicManager.instance != null) 
-                            {
-                                MusicManager.PlayOneShotGame("Boss杰顿技能石头落地音",false);
-                            }
-                            CameraFollow.Instance.ShakeCamera(shakeInten, shakeLength);
-                        }
+                        LandItem(cirItem);
                     }
                         
                 }
@@ -140,13 +187,21 @@
     }
 
     /// <summary>
-    /// Hides every item without destroying it; the Timer keeps running.
+    /// Hides every item and its warning without destroying them, and takes the items out of the
+    /// skill so that none of them drops or lands any more. The Timer keeps running.
     /// </summary>
     public void OnCleanObstacle()
     {
         foreach(CircleSkillItem cirItem in cirItems)
         {
             cirItem.cirTr.gameObject.SetActive(false);
+            // The landing that would hide the warning never comes for a cleaned item, and the
+            // warning need not be a child of cirTr.
+            if(cirItem.warnPar != null)
+            {
+                cirItem.warnPar.SetActive(false);
+            }
+            cirItem.state = CircleSkillItem.State.Cleaned;
         }
     }
 }
